When several activities are opened at once, the "first viewport" flag that OpenEntities passes to getNewViewPort is used up by the first activity that merely has an entity ID. If that activity's entity type is one none of the branches handles, or its viewport request comes back empty, nothing opens for it. The first entity that really does open is then asked for with false, so it never gets first-viewport treatment. The flag should go to the first entity that actually opens a viewport and launches its function.

OpenEntities walks the selected activities and keeps a local bool, firstViewPort, that starts as true. For each activity with an EntityId it picks a branch by EntityType: child, group, institution, class or parent. Each branch loads the object, asks uip.ViewPortProvider.getNewViewPort for a viewport titled with the object's Cpr, Name or ClassIdentifier, and passes firstViewPort as the second argument. It raises OnFunctionLaunchRequest only when a viewport comes back. After the if/else chain, and still inside the EntityId check, the code sets firstViewPort to false without any condition.

Going by its name and by how it is handed to getNewViewPort, the flag is meant to mark the first viewport that this call opens. The provider probably treats that first request differently from the ones after it, perhaps by focusing it or by replacing what was there. That is an inference from the name. What the loop actually does is tie the flag to the first activity that has an entity ID, whether or not anything opened for it. The comment above the clearing line says so openly: it is cleared "even if its type matched no branch or no viewport came back".

That fails in two cases. In the first, an activity refers to an entity type none of the five branches handles. No function is launched, yet the flag is cleared. In the second, getNewViewPort returns null, so no launch request is raised, yet the flag is cleared all the same. In both cases the entity that really opens next is asked for with false, and no viewport in the whole batch is ever requested as the first one. The only caller passes the activities the user selected in a list, so a mixed selection can easily lead with such an activity.

Here is a concrete run. Take two activities, the first with an ID and an entity type that matches no branch, the second a child. Today the first skips every branch and then clears the flag, so the child's getNewViewPort is called with false. After the fix the first activity leaves the flag alone, and the child is called with true. The documented example [no ID, group, child] behaves as before when the group gets a viewport: the group gets true and the child gets false. When the group's viewport request returns null, the child now gets true where it used to get false.

The fix is to clear the flag only after a branch has actually obtained a viewport and raised the launch request. Each branch already has that knowledge, since it sits in the args.ViewPort != null check, but the check lives separately in five copies. I could put "firstViewPort = false" inside each of the five ifs, with braces around each body. That works, but it would grow the five copies of the same three lines. The next person to add an entity type would also need to remember the extra assignment.

Instead I move the request-and-launch step into a private static helper, LaunchInNewViewPort. It takes the uip, the prepared args, the title and the current flag. It sets args.ViewPort from getNewViewPort, raises OnFunctionLaunchRequest only when the viewport is not null, and returns whether it did. Each branch then reads "if (LaunchInNewViewPort(...)) firstViewPort = false;". The rule now lives in one place, and the flag's lifetime follows the one fact that matters, which is whether something opened. The helper is private, so no caller sees a new name.

Everything else in the branches stays as it is. The same function IDs, FuncArgs keys and titles are used, GetObjectByID is called with the same string ID, and the casts are unchanged. The helper sets args.ViewPort on the same args object before the launch, exactly as the inline code did, so the launched function receives the same arguments. The third argument to getNewViewPort stays true. The child branch keeps its "//this was wrongly applied to parent and person" note above the call. The comment about a null viewport meaning no launch moves into the helper's summary, where that behaviour now lives.

Several comments become false and need mending. The comment on the firstViewPort declaration says the flag is true "only for the first activity that has an entity ID". The long comment above the clearing line describes unconditional clearing and gives an example that no longer holds in every case. The method summary says unhandled entity types "launch nothing" but says nothing about the flag, so I extend it to state that activities which open nothing leave the flag for the next one. The unconditional assignment itself goes away. In its place a comment explains where the flag is now cleared and restates the example with both outcomes.

There are edge cases. An activity without an EntityId was already skipped before the flag could be touched, and that is unchanged. If every activity opens nothing, the flag stays true to the end, which is harmless because it is local. If getNewViewPort returns null for a reason that should also end the batch, such as the user refusing to give up the current view, the next entity will now be asked with true again. That is probably what should happen, because no first viewport exists yet, but it is worth checking against how the provider reacts to a second true request in a row.

Exceptions do not change. A non-ActivityObject element still throws InvalidCastException at the foreach. A missing object from GetObjectByID would still fail when its Cpr, Name or ClassIdentifier is read, before the helper is ever reached. Raising OnFunctionLaunchRequest still happens synchronously and in the same order. The notification overloads are untouched. ManageActivityUIP and ViewActivitiesUIP call OpenEntities and CreateAndShowNotifications with the same signatures and get the same behaviour for ordinary selections.

A test should use a stub viewport provider that records the firstViewPort value of each call and can return null on demand. It should pin down four things. With [child, child], the second call receives false. With the group's provider call returning null in [group, child], the child receives true. An activity of an unhandled type followed by a parent gives the parent true. And an activity without an ID never reaches the provider at all.

The wanted result is that firstViewPort reaches the first entity that actually gets a viewport and a launch, and no other. Routing every branch through one helper that reports success keeps that rule in one spot. It also keeps each branch focused on its own part, which is loading the entity and naming the viewport.

@@ -29,11 +29,14 @@
         /// <summary>
         /// Each element of acts is cast to ActivityObject by the foreach, so an element of another
         /// type throws InvalidCastException. Activities without an EntityId are skipped, and entity
-        /// types other than the five handled here launch nothing.
+        /// types other than the five handled here launch nothing. The first viewport request that
+        /// actually opens a viewport is made with firstViewPort true; activities that open nothing
+        /// leave the flag for the next one.
         /// </summary>
         public static void OpenEntities(BaseUIP uip, DataObject[] acts)
         {
-            // Passed to getNewViewPort as true only for the first activity that has an entity ID.
+            // Passed to getNewViewPort as true until a viewport has actually been opened, so the
+            // first entity that really launches gets it, not merely the first activity with an ID.
             bool firstViewPort = true;
             foreach (ActivityObject item in acts)    
             { 
@@ -49,11 +52,8 @@
                         ChildObject childObject = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(item.EntityId.Value.ToString());
                         args.FuncArgs.Add("childObject", childObject);
                         //this was wrongly applied to parent and person
-                        args.ViewPort = uip.ViewPortProvider.getNewViewPort(childObject.Cpr, firstViewPort, true);
-                        // When getNewViewPort returns null, no launch request is raised for this
-                        // entity, and the loop continues with the next activity.
-                        if (args.ViewPort != null)
-                            uip.OnFunctionLaunchRequest(uip, args);
+                        if (LaunchInNewViewPort(uip, args, childObject.Cpr, firstViewPort))
+                            firstViewPort = false;
                     }
                     else if (item.EntityType.Value == EntityType.Group)
                     {
@@ -62,43 +62,53 @@
                         args.FuncArgs.Add("groupObject", groupObject);
                         // Groups and institutions are titled by Name and classes by
                         // ClassIdentifier, while children and parents use Cpr.
-                        args.ViewPort = uip.ViewPortProvider.getNewViewPort(groupObject.Name, firstViewPort, true);
-                        if (args.ViewPort != null)
-                            uip.OnFunctionLaunchRequest(uip, args);
+                        if (LaunchInNewViewPort(uip, args, groupObject.Name, firstViewPort))
+                            firstViewPort = false;
                     }
                     else if (item.EntityType.Value == EntityType.Institution)
                     {
                         LaunchFunctionEventAgrs args = new LaunchFunctionEventAgrs("F15000");
                         InstitutionObject institutionpObject = (InstitutionObject)DataManagerFactory.institutionDataManager.GetObjectByID(item.EntityId.Value.ToString());
                         args.FuncArgs.Add("institutionObject", institutionpObject);
-                        args.ViewPort = uip.ViewPortProvider.getNewViewPort(institutionpObject.Name, firstViewPort, true);
-                        if (args.ViewPort != null)
-                            uip.OnFunctionLaunchRequest(uip, args);
+                        if (LaunchInNewViewPort(uip, args, institutionpObject.Name, firstViewPort))
+                            firstViewPort = false;
                     }
                     else if (item.EntityType.Value == EntityType.Class)
                     {
                         LaunchFunctionEventAgrs args = new LaunchFunctionEventAgrs("F14000");
                         ClassObject classpObject = (ClassObject)DataManagerFactory.classDataManager.GetObjectByID(item.EntityId.Value.ToString());
                         args.FuncArgs.Add("classObject", classpObject);
-                        args.ViewPort = uip.ViewPortProvider.getNewViewPort(classpObject.ClassIdentifier, firstViewPort, true);
-                        if (args.ViewPort != null)
-                            uip.OnFunctionLaunchRequest(uip, args);
+                        if (LaunchInNewViewPort(uip, args, classpObject.ClassIdentifier, firstViewPort))
+                            firstViewPort = false;
                     }
                     else if (item.EntityType.Value == EntityType.Parent)
                     {
                         LaunchFunctionEventAgrs args = new LaunchFunctionEventAgrs("F2100");
                         ParentObject parentObject = (ParentObject)DataManagerFactory.parentDataManager.GetObjectByID(item.EntityId.Value.ToString());
                         args.FuncArgs.Add("parentObject", parentObject);
-                        args.ViewPort = uip.ViewPortProvider.getNewViewPort(parentObject.Cpr, firstViewPort, true);
-                        if (args.ViewPort != null)
-                            uip.OnFunctionLaunchRequest(uip, args);
+                        if (LaunchInNewViewPort(uip, args, parentObject.Cpr, firstViewPort))
+                            firstViewPort = false;
                     }
-                    // Cleared after every activity that has an entity ID, even if its type matched
-                    // no branch or no viewport came back. For example, with activities [no ID,
-                    // group, child], only the group gets true.
-                    firstViewPort = false;
+                    // The flag is cleared only inside a branch whose launch went through. An
+                    // activity whose type matches no branch, or whose viewport request comes back
+                    // null, leaves it set. For example, with activities [no ID, group, child], the
+                    // group gets true, and the child gets true as well if the group got no viewport.
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a viewport titled with title and raises the launch request in it. When
+        /// getNewViewPort returns null, no launch request is raised and false is returned, so the
+        /// caller keeps its first-viewport flag for the next entity.
+        /// </summary>
+        private static bool LaunchInNewViewPort(BaseUIP uip, LaunchFunctionEventAgrs args, String title, bool firstViewPort)
+        {
+            args.ViewPort = uip.ViewPortProvider.getNewViewPort(title, firstViewPort, true);
+            if (args.ViewPort == null)
+                return false;
+            uip.OnFunctionLaunchRequest(uip, args);
+            return true;
         }
 
         /// <summary>
